The product selection dialog is opened for a particular organ, yet its list takes no account of what that organ already has. Every product appears as an ordinary unticked row, so a product the organ holds can be picked again and is handed back like a new one.

When the dialog opens for an organ, the products it already has should still be listed, but clearly marked as present and impossible to change. They must never be in the returned selection. All other products, the row order, and a call without an organ should behave as they do now.

The dialog receives a COrganDefine, and SetListView takes it as a parameter, but the rows are built without it. A user with no organ code gets one row for each definition in AppDefineManager. Any other user gets rows from AOrganDefine2.QueryProductList(), which by the method's own comment is the list of the user's own organ. In both branches each row goes in with false as its check value, so nothing on screen tells a product the target organ already holds from one it lacks.

That matters because of what the result is for. The organ product view opens this dialog with its OrganDefine and takes back a list of definitions, probably to add them to that organ. If the user cannot see what is already there, picking a product twice is an easy mistake, and it is left to the receiving code to sort out. The dialog is the right place to prevent it, since it already knows the organ.

The simplest answer would be to leave out the products the organ has. I decide against it: someone looking for a product and not finding it cannot tell whether it is already assigned or does not exist. It would also shorten the list for a reason the dialog never explains. Showing the row with a tick that cannot be changed answers the question directly and keeps the order as it is.

CheckedListBox has a fitting state for this. CheckState.Indeterminate draws a greyed tick, distinct from both an empty box and a user's own tick, and Items.Add accepts a CheckState in place of the bool. I need no extra control, no new layout and no extra wording in the row text. A user can only switch a row between checked and unchecked, so Indeterminate can stand for "already assigned" alone.

The state does not lock itself, because a click on an indeterminate row turns it to unchecked. I handle ItemCheck and, when CurrentValue is Indeterminate, set NewValue back to CurrentValue. Adding an assigned row also raises that event, but there CurrentValue is still Unchecked and NewValue is Indeterminate, so the handler lets it through. Checking the current value and not the new one is what makes filling the box work.

The second trap is in SetSelectList. CheckedItems and CheckedIndices include indeterminate rows as well as checked ones, so the present loop would return every locked product without the user touching anything. That would be worse than today. The loop therefore has to ask GetItemCheckState for each row and skip the indeterminate ones. Since I am reshaping it anyway, I walk CheckedIndices directly: the present loop also reads the item's text into AProductName and never uses it, and its outer count test only guards a loop that would run zero times.

To know what is assigned, I need to compare the organ's products with the definitions behind the rows. An organ product carries an AppID, and the user branch already turns that into a CAppDefine through AppDefineManager.QueryAppProduct. I do the same for the target organ and keep the resulting definitions in a list. Comparing names would be wrong, because the existing comment in the selection loop already allows for two products that share a name, and only one of them may be assigned.

The comparison uses Contains, which for a class without its own equality means the same instance. In the user branch both sides come from QueryAppProduct. In the other branch the rows come from enumerating AppDefineManager, so this relies on QueryAppProduct returning the objects that the manager enumerates. That is probably so, but it has to be checked. It also dictates the order there: AppDefineManager.Load() may replace the definitions, so the organ's products are resolved after it, never before.

Take a user with no organ code, definitions A, B and C, and a target organ that has B. Today the box shows three unticked rows, and ticking rows 0 and 1 returns A and B. With the new code row 1 opens with a grey tick and clicking it changes nothing. After the user ticks row 0, CheckedIndices is {0, 1}, row 1 is skipped as indeterminate, and the result is A. If the user ticks nothing and confirms, CheckedIndices is {1} and the result is empty, as it is today with no ticks.

Now take the same definitions and a null organ. Today that argument plays no part in filling the rows, so null leads to three unticked rows and any of them can be returned. Resolving the assigned products would fail on null, so the new helper returns early and leaves its list empty. No row is locked and ticking rows 0 and 2 still gives A and C. A null list from QueryProductList is treated the same way, and an organ product whose AppID has no definition is passed over, as the user branch does for its rows.

One case changes visibly and is worth stating. If a user with an organ code opens the dialog for that same organ, the rows and the assigned products come from the same organ, so every row is locked and nothing can be picked. That follows from the rule, because every product offered is one the organ has. If some receiving code counts on getting an already held product back, that has to be looked at first.

Both branches currently add to m_AppDefineList and to the box in two separate statements, and the two must stay parallel. With a check state to work out as well, I would be writing the same three steps twice. A single row helper decides the state and adds to both, so the branches differ only in the name they show: NameCN for one, AppName_CN for the other. The new list is cleared in ShowDialog together with the others, so a second call for another organ does not inherit locked rows.

There is a cost: the target organ's QueryProductList is now called once per opening. I call it once before the rows are added and not once for each row. I also do not keep the returned list in m_OrgAppProductList, although the name suggests it. ShowDialog clears that field on every call, and if QueryProductList returns the organ's own list object, the next opening would empty it.

A test should pin down the state of each row for an organ with one product out of three, that trying to uncheck the locked row leaves it Indeterminate, and that confirming returns only the rows the user ticked. It should cover two products with the same name where only one is assigned, a null organ, and two calls in a row for different organs. The fill order after Load deserves its own case, since getting it wrong would silently lock nothing.

@@ -4,9 +4,11 @@
  * then runs the modal loop. The OK button builds the result with SetSelectList before the dialog
  * closes. m_AppDefineList is kept parallel to the box, so row n stands for definition n, and this
  * is how a ticked row is turned back into a definition. Which products appear depends on the local
- * user's organ code.
+ * user's organ code. Products that the organ passed to ShowDialog already has are shown with a grey
+ * tick that the user cannot change, and they are never part of the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using quaveTia.Common;
 using quaveTia.Common.Client;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private CAppDefineList m_AppDefineList;
 		/// <summary>
+		/// Definitions of the products that the organ passed to ShowDialog already has. It is filled
+		/// before the rows are added, because AddProductRow locks the rows found in it.
+		/// </summary>
+		private List<CAppDefine> m_AssignedDefineList;
+		/// <summary>
 		/// Result list. ShowDialog hands this same object to the caller, so the next ShowDialog
 		/// call clears what the caller received.
 		/// </summary>
@@ -46,13 +53,17 @@
 			m_AppDefineList = new CAppDefineList();
 			m_OrgAppProductList = new COrganAppProductList();
 			m_SelectProductList = new CAppDefineList();
+			m_AssignedDefineList = new List<CAppDefine>();
 			InitializeComponent();
+			m_AppProductListView.ItemCheck += new ItemCheckEventHandler(m_AppProductListView_ItemCheck);
 		}
 		
 		/// <summary>
 		/// Returns true and the ticked definitions only when the dialog closes with OK. Cancel, or
 		/// closing the window, gives false and a null list. Clearing every list first keeps the box
 		/// and m_AppDefineList aligned across repeated calls.
+		/// AOrganDefine is the organ the products are picked for. What it already has is shown as
+		/// locked rows and is not returned. With null no row is locked.
 		/// </summary>
 		public bool ShowDialog(COrganDefine AOrganDefine, out CAppDefineList AList)
 		{
@@ -60,6 +71,7 @@
 			m_AppProductListView.Items.Clear();
 			m_AppDefineList.Clear();
 			m_OrgAppProductList.Clear();
+			m_AssignedDefineList.Clear();
 			m_SelectProductList.Clear();
 			
 			AList = null;
@@ -78,7 +90,8 @@
 		/// <summary>
 		/// Rebuilds the result from the ticks. With items A, B and C and ticks on rows 0 and 2,
 		/// CheckedIndices is {0, 2}, so the result holds the definitions for A and C in that order.
-		/// No ticks gives an empty list.
+		/// A locked row is left out: if the organ already has C, the same indices give only A.
+		/// No ticks by the user gives an empty list.
 		/// </summary>
 		private void SetSelectList()
 		{
@@ -87,22 +100,18 @@
 			else
 				m_SelectProductList.Clear();
 			
-			if (m_AppProductListView.CheckedItems.Count > 0)
-			{
-				CAppDefine AProduct = null;
-				for(int i = 0; i < m_AppProductListView.CheckedItems.Count; i ++)
-				{
-					string AProductName = (string) m_AppProductListView.CheckedItems[i];
-					// The checked item is mapped back by its position, so of two products that
-					// share a name the checked one is selected.
-					int j = m_AppProductListView.CheckedIndices[i];
-					if (j >= 0)
-					{
-						AProduct = m_AppDefineList[j];
-						if (AProduct != null)
-						    m_SelectProductList.Add(AProduct);
-					}
-				}
+			foreach (int ARow in m_AppProductListView.CheckedIndices)
+			{
+				// CheckedIndices also holds the indeterminate rows. Those are the products the
+				// organ already has, not a choice of the user.
+				if (m_AppProductListView.GetItemCheckState(ARow) == CheckState.Indeterminate)
+					continue;
+				
+				// The checked item is mapped back by its position, so of two products that
+				// share a name the checked one is selected.
+				CAppDefine AProduct = m_AppDefineList[ARow];
+				if (AProduct != null)
+					m_SelectProductList.Add(AProduct);
 			}
 		}
 		
@@ -110,6 +119,7 @@
 		/// A user with no organ code sees every definition from AppDefineManager, reloaded first.
 		/// Otherwise the user sees only the products of their own organ. No local user info leaves
 		/// the box empty.
+		/// AOrganDefine does not decide which products appear, only which of the rows are locked.
 		/// </summary>
 		private void SetListView(COrganDefine AOrganDefine)
 		{	
@@ -121,10 +131,12 @@
 					if (AppDefineManager != null)
 					{
 						AppDefineManager.Load();
+						// Only after Load, which may replace the definitions that the rows are
+						// compared with.
+						LoadAssignedDefines(AOrganDefine);
 						foreach(CAppDefine AAppDefine in AppDefineManager)
 						{
-							m_AppDefineList.Add(AAppDefine);
-							m_AppProductListView.Items.Add(AAppDefine.NameCN, false);
+							AddProductRow(AAppDefine, AAppDefine.NameCN);
 						}
 					}
 				}
@@ -134,6 +146,7 @@
 					COrganAppProductList AProductList = AOrganDefine2.QueryProductList();
 					if (AProductList != null && AProductList.Count > 0)
 					{
+						LoadAssignedDefines(AOrganDefine);
 						CAppDefine AAppDefine;
 						foreach (COrganAppProduct AAppProduct in AProductList)
 						{
@@ -142,8 +155,7 @@
 							AAppDefine = AppDefineManager.QueryAppProduct(AAppProduct.AppID);
 							if (AAppDefine != null)
 							{
-								m_AppDefineList.Add(AAppDefine);
-								m_AppProductListView.Items.Add(AAppProduct.AppName_CN, false);
+								AddProductRow(AAppDefine, AAppProduct.AppName_CN);
 							}
 						}
 					}
@@ -151,6 +163,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the definitions of the products that AOrganDefine already has. Products are
+		/// resolved by AppID and not by name, because two products can share a name. A product
+		/// whose AppID resolves to no definition is passed over.
+		/// </summary>
+		private void LoadAssignedDefines(COrganDefine AOrganDefine)
+		{
+			if (AOrganDefine == null)
+				return;
+			
+			COrganAppProductList AProductList = AOrganDefine.QueryProductList();
+			if (AProductList == null)
+				return;
+			
+			foreach (COrganAppProduct AAppProduct in AProductList)
+			{
+				CAppDefine AAppDefine = AppDefineManager.QueryAppProduct(AAppProduct.AppID);
+				if (AAppDefine != null)
+					m_AssignedDefineList.Add(AAppDefine);
+			}
+		}
+		
+		/// <summary>
+		/// Adds one row to the box and its definition to m_AppDefineList, so the two stay parallel.
+		/// A product the organ already has starts as Indeterminate, which marks the row as locked.
+		/// </summary>
+		private void AddProductRow(CAppDefine AAppDefine, string AName)
+		{
+			CheckState AState = CheckState.Unchecked;
+			if (m_AssignedDefineList.Contains(AAppDefine))
+				AState = CheckState.Indeterminate;
+			
+			m_AppDefineList.Add(AAppDefine);
+			m_AppProductListView.Items.Add(AName, AState);
+		}
+		
+		/// <summary>
+		/// Keeps a locked row locked. Adding such a row raises this event too, but its current
+		/// value is still Unchecked then, so the row gets its state.
+		/// </summary>
+		private void m_AppProductListView_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (e.CurrentValue == CheckState.Indeterminate)
+				e.NewValue = e.CurrentValue;
+		}
+
 		private void m_btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
